The first click on Read fetches the newest data in the background, but the form gives no sign that anything is happening. A user who clicks again while waiting starts a second fetch on top of the first. Show that this first read is in progress and let it run only once at a time, with Read usable again afterwards even if the fetch fails. Later reads stay as they are.

When OperationCnt is 0, mBtn_Read_Click awaits GetDataAsync and only then sets OperationCnt to 1. The await hands control back to the message loop, so the window stays responsive, which is good, but nothing in this branch tells the user that a fetch is under way. The comment beside the assignment already admits the consequence: a second click during the wait still sees 0 and starts another fetch. A silent button invites exactly that click.

The tempting small fix is to set OperationCnt to 1 before the await. That changes what the counter means: a click during the wait would fall into the other branch, which is meant for reads after the first fetch, and a fetch that throws would leave the form believing it has its data. A separate boolean that ignores extra clicks would stop the overlap but still show nothing. Disabling the control that raised the click and turning on the form's wait cursor answers both needs, and the counter keeps its present meaning. I take the control from sender, so no designer name has to be assumed, and I allow for it not being a Control, in which case only the cursor changes.

Take two clicks, the second arriving while the first fetch is still running. Under the present lines both find OperationCnt at 0 and GetDataAsync is called twice. Under the new lines the first click disables the button before the await, the second click never reaches the handler, and GetDataAsync is called once. When it completes, the counter becomes 1, the button is enabled again, and the next click goes to the OperationCnt == 1 branch as today. That branch gets no busy state, because it does not wait on this task.

The failing case matters more now than before, since a button left disabled would lock the user out of reading. The restore therefore sits in a finally block. If GetDataAsync throws, the assignment is skipped, OperationCnt stays 0, the button and cursor come back, and the exception carries on out of the handler just as it does now. A retry then starts a fresh first fetch. One visible side effect is that Windows Forms moves keyboard focus on to another control when a focused button is disabled. I do not pull it back afterwards, because by then the user may have clicked into a field deliberately.

How long the indication lasts depends on how long GetNewestData blocks; if it only queues a request, the button will flicker briefly, so that is worth checking on a real connection. A test should hold the fetch open and pin down that the button is disabled and the wait cursor is on, that another click starts nothing, and that both are restored after success and after an exception, with OperationCnt at 1 and 0 respectively. The comment about the second click becomes false, so it has to be rewritten too.

@@ -397,10 +397,21 @@
             // tab.
             if (OperationCnt == 0)
             {
-                await GetDataAsync();
-                // The counter is set only after the await completes. A second click that arrives
-                // while the first fetch is still running still sees 0 and starts another fetch.
-                OperationCnt = 1;
+                // The clicked control stays disabled until the fetch ends, so a second click
+                // cannot start another fetch while this one is still running.
+                Control readTrigger = sender as Control;
+                SetFirstReadBusy(readTrigger, true);
+                try
+                {
+                    await GetDataAsync();
+                    // The counter is set only after the await completes. If the fetch throws, it
+                    // stays at 0 and the next click fetches again.
+                    OperationCnt = 1;
+                }
+                finally
+                {
+                    SetFirstReadBusy(readTrigger, false);
+                }
 
             }
             else if (OperationCnt == 1)
@@ -432,6 +443,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 首次读取期间的忙碌提示
+        /// </summary>
+        /// <param name="trigger">触发读取的控件，可为空</param>
+        /// <param name="busy">读取中true 读取结束false</param>
+        private void SetFirstReadBusy(Control trigger, bool busy)
+        {
+            if (trigger != null)
+            {
+                trigger.Enabled = !busy;
+            }
+            this.UseWaitCursor = busy;
+        }
+
         private async Task GetDataAsync()
         {
             // GetNewestData runs on a thread-pool thread so the UI thread is not blocked. The
